A flange bend parameter set exposes Width, Distance1, Distance2 and Point, but which of them matter depends on the chosen width option, and nothing in the class says so. Code that fills in or displays these inputs has to hard-code that relation itself, and it can easily edit a distance that the chosen option ignores. Callers should be able to ask the builder, for each of these four inputs, whether it applies under the current width option. The width options should also document which inputs they take. Existing members must keep behaving as they do now.

The builder exposes the extent of a flange through several separate members: Width, Distance1, Distance2, Point and WidthOption. The documentation of WidthOptions only restates the member names, such as "At end" and "From both ends". A caller who reads a width option therefore learns a choice, but not which of the other inputs that choice involves. That relation is part of what this class describes, so this is where it should be answered.

The cost falls on every piece of code that shows or edits a parameter set. A dialog has to decide whether to enable a distance field, and a script has to decide whether writing to Distance2 has any point. Today each of them has to write its own switch over WidthOptions. If one switch is wrong, it probably fails quietly, because an input that does not apply is still an ordinary object that can be edited.

I want one boolean property per input: UsesDistance1, UsesDistance2, UsesPoint and UsesWidth. Each sits directly after the member it describes, so someone browsing the class meets the two together. The alternative is a single property returning a flags enum, but that adds another public type and makes callers write bit tests for what is nearly always a question about one input. Separate booleans also suit direct use in a condition or as the enabled state of a field.

The mapping follows the names of the options. Full takes none of the four inputs. AtCenter needs only Width, because the centre fixes the position. AtEnd needs Width and a Point that says which end is meant. FromEnd needs the same two plus Distance1 as the gap from that end. FromBothEnds needs Distance1 and Distance2, which leave the width determined, and it has no single end to pick. I infer this from the names, so it still has to be checked against how the native builder treats each option, especially for Point.

Take a parameter set whose width option is FromEnd. At present a caller gets the value FromEnd, whose integer value is 3, and has to know the rest. With the new properties, UsesWidth, UsesDistance1 and UsesPoint return true, and UsesDistance2 returns false. If the option is FromBothEnds instead, UsesDistance1 and UsesDistance2 return true while UsesWidth and UsesPoint return false. For Full, all four return false.

The properties read WidthOption and need no native routine of their own. The answer depends on that one value, so an extra entry point would have nothing to add, and I could not assume that the library offers one. Reading through the existing getter also means that a failure to read the option reaches the caller as the exception that WidthOption already throws. It is not hidden behind a false. The three properties that compare against more than one member keep the option in a local, so each of them performs a single read.

A C# enum variable can hold an integer that matches no declared member, so I have to decide what such a value gives. UsesWidth could be written as "neither Full nor FromBothEnds", but then an unknown code would report that Width applies. I prefer to name the options that take each input. An unrecognised option then gives false from all four properties, which makes no claim that the class cannot support. The price is that a new member of WidthOptions has to be added to these conditions deliberately, and that seems right, since someone must decide what it takes.

These are answers, not enforcement. The Width, Distance1, Distance2 and Point accessors should not start refusing access when an input does not apply. A script may reasonably prepare Distance2 first and switch the option to FromBothEnds afterwards, and a check in the accessor would break that order. CreateFlangeBendProperties on the list builder returns this type, and that caller is unaffected because the new members only add to the class and the enum keeps its members and their order.

Two pieces of documentation have to move with this. The header says that every accessor follows the same sequence of StartCall, SetLicenseContext and a native routine, and that stops being literally true once some properties are derived from another one. It should name the Uses properties as the exception. The summaries in WidthOptions should state which inputs each option takes, so that the relation can be read without calling anything. These summaries and the conditions have to agree.

A test should set each of the five options on a builder and compare all four answers with the expected row, which gives twenty checks. It should also change the option on the same builder and read the answers again, because they have to follow the current setting. The most useful pair is AtEnd and FromEnd, since they differ only in UsesDistance1. A case where an undeclared integer is cast to WidthOptions is harder to arrange, because the native setter may reject it.

@@ -1,6 +1,7 @@
 /*
  * Exposes one flange bend parameter set of a sheet-metal feature builder as a managed wrapper over
- * native routines in libsbsm, reached through P/Invoke. Every accessor and the delete method
+ * native routines in libsbsm, reached through P/Invoke. The Uses properties are derived from
+ * WidthOption and have no native routine of their own. Every other accessor and the delete method
  * follow the same sequence: JAM.StartCall, then JAM.SetLicenseContext, then the native routine
  * called with the handle from JAM.Lookup(this.Tag), then an NXException for any nonzero status.
  * Setters and DeleteFlangeBendProperties pass three product names to StartCall, while getters pass
@@ -88,6 +89,18 @@
         }
 
         /// <summary>
+        /// Returns whether Distance1 applies under the current width option
+        /// </summary>
+        public bool UsesDistance1
+        {
+            get
+            {
+                WidthOptions option = this.WidthOption;
+                return option == WidthOptions.FromEnd || option == WidthOptions.FromBothEnds;
+            }
+        }
+
+        /// <summary>
         /// Returns the distance2 for the current flange bend parameter set
         /// </summary>
         public NXOpen.Expression Distance2
@@ -106,6 +119,17 @@
                 if (__result != 0)
                     throw NXException.Create(__result);
                 return (NXOpen.Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(Distance2));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether Distance2 applies under the current width option
+        /// </summary>
+        public bool UsesDistance2
+        {
+            get
+            {
+                return this.WidthOption == WidthOptions.FromBothEnds;
             }
         }
 
@@ -319,6 +343,19 @@
                 int __result = JA_FLANGE_BEND_PROPERTIES_BUILDER_set_Point(NXOpen.Utilities.JAM.Lookup(this.Tag),((object)valueCopy == null ? NXOpen.Tag.Null : valueCopy.Tag));
                 if (__result != 0)
                     throw NXException.Create(__result);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether Point applies under the current width option
+        /// </summary>
+        public bool UsesPoint
+        {
+            // The point picks the end that the flange is placed at or measured from.
+            get
+            {
+                WidthOptions option = this.WidthOption;
+                return option == WidthOptions.AtEnd || option == WidthOptions.FromEnd;
             }
         }
 
@@ -451,6 +488,21 @@
         }
 
         /// <summary>
+        /// Returns whether Width applies under the current width option
+        /// </summary>
+        public bool UsesWidth
+        {
+            // The options are listed by name, so a code outside the declared members gives false
+            // here, as it does in the other Uses properties.
+            get
+            {
+                WidthOptions option = this.WidthOption;
+                return option == WidthOptions.AtCenter || option == WidthOptions.AtEnd
+                    || option == WidthOptions.FromEnd;
+            }
+        }
+
+        /// <summary>
         /// Returns or sets the width option for the current flange bend parameter set
         /// </summary>
         public NXOpen.Features.SheetMetal.FlangeBendPropertiesBuilder.WidthOptions WidthOption
@@ -544,27 +596,27 @@
         public enum WidthOptions
         {
             /// <summary>
-            /// Full
+            /// Full; takes none of Width, Distance1, Distance2 and Point
             /// </summary>
             Full,
 
             /// <summary>
-            /// At center
+            /// At center; takes Width
             /// </summary>
             AtCenter,
 
             /// <summary>
-            /// At end
+            /// At end; takes Width and Point
             /// </summary>
             AtEnd,
 
             /// <summary>
-            /// From end
+            /// From end; takes Width, Distance1 and Point
             /// </summary>
             FromEnd,
 
             /// <summary>
-            /// From both ends
+            /// From both ends; takes Distance1 and Distance2
             /// </summary>
             FromBothEnds,
         }
